The code that picks which fuel containers to use, and the code that drains them, each spell out the same steps twice, differing only in one value. Someone changing how a container is matched or how a refuel event is recorded has to change both copies and could miss one. State each rule once, leaving container selection, recorded events and resulting weights exactly as they are today.

In `UseFuel` the loop over `_cargos` branches on whether `cargo.Weight >= fuelDeltaLbs`. Both branches build a `RefuelWithContainerEventData`, log it through `AddFlightEvent`, lower the container's weight and lower the outstanding amount. The only real difference is how many pounds are taken: the outstanding amount when the container can cover it, the container's whole weight when it cannot. `Resume` has a smaller case of the same thing, where the filter on `CargoTypeId` is written out twice and only the constant changes with `_fuelType`.

The quantity taken is simply the smaller of the two figures, so I can compute it once with `Math.Min(cargo.Weight, fuelDeltaLbs)` and let a single event and a single pair of subtractions follow. In `Resume` I choose the container type id first and filter once. I considered a helper method that builds the event and is called from both branches, but that would keep the branch and the two sets of weight arithmetic, which is where the copies are most likely to drift apart. With the minimum there is nothing left to branch on.

Take 50 lbs drawn from containers of 30 and 40 lbs. Today the first container goes through the else branch: an event with `LbsUsed` 30, 20 outstanding, weight 0. The second goes through the first branch: an event with `LbsUsed` 20, weight 20, nothing outstanding, and the loop stops. With the single path the minimum is 30, then 20, giving the same two events and the same weights. For an exact fit, 30 lbs from a 30 lb container, both forms log 30 and leave the container at 0.

The loop's exit test is `fuelDeltaLbs == 0`, an exact comparison on a double, and today the covering branch assigns zero outright. Subtracting instead is safe because in that case the amount taken is the very same value as the amount outstanding, and a finite double minus itself is exactly zero. The same holds for an emptied container's weight. An already empty container that is reached while fuel is still outstanding logs an event of 0 lbs today, and it keeps doing so; skipping it would change the recorded events, which is a separate decision. The event is also still logged before the weight changes, in case `AddFlightEvent` depends on that order.

Callers need no adjustment: `Resume` still takes the flight events and the cargo list, and `UseFuel` still takes the gallon difference. A test should pin the 30 and 40 lb case, checking both events and both final weights, the exact fit with a further container behind it that must stay untouched and unlogged, and an empty container at the head of the list. For `Resume`, a mixed cargo list should yield only 100LL containers when the fuel type is 0 and only jet containers for any other value.

@@ -148,13 +148,8 @@
         public void Resume(IEnumerable<FlightEventPoint> events, List<Cargo> cargos)
         {
             // Extract fuel cargos and compute gallons
-            if(_fuelType == 0)
-            {
-                _cargos = cargos.Where(c => c.CargoTypeId == Constants.CARGO_TYPE_FUEL_CONTAINER_100LL_ID).ToList();
-            } else
-            {
-                _cargos = cargos.Where(c => c.CargoTypeId == Constants.CARGO_TYPE_FUEL_CONTAINER_JET_ID).ToList();
-            }
+            var containerTypeId = _fuelType == 0 ? Constants.CARGO_TYPE_FUEL_CONTAINER_100LL_ID : Constants.CARGO_TYPE_FUEL_CONTAINER_JET_ID;
+            _cargos = cargos.Where(c => c.CargoTypeId == containerTypeId).ToList();
             
             // Sorted lightest first, so UseFuel drains smaller containers before larger ones.
             _cargos = _cargos.OrderBy(c => c.Weight).ToList();
@@ -192,29 +187,16 @@
             // 30 and 40 lbs empties the first and takes 20 from the second.
             foreach (Cargo cargo in _cargos)
             {
-                if (cargo.Weight >= fuelDeltaLbs)
-                {
-                    RefuelWithContainerEventData data = new RefuelWithContainerEventData()
-                    {
-                        CargoId = cargo.Id,
-                        LbsUsed = fuelDeltaLbs,
-                        GallonsUsed = SharedFormulae.FuelLbsToGallons(_fuelType, fuelDeltaLbs)
-                    };
-                    _tracker.AddFlightEvent(FlightEventType.RefuelWithContainer, refuelWithContainerEventData: data);
-                    cargo.Weight -= fuelDeltaLbs;
-                    fuelDeltaLbs = 0;
-                } else
-                {
-                    RefuelWithContainerEventData data = new RefuelWithContainerEventData()
-                    {
-                        CargoId = cargo.Id,
-                        LbsUsed = cargo.Weight,
-                        GallonsUsed = SharedFormulae.FuelLbsToGallons(_fuelType, cargo.Weight)
-                    };
-                    _tracker.AddFlightEvent(FlightEventType.RefuelWithContainer, refuelWithContainerEventData: data);
-                    fuelDeltaLbs -= cargo.Weight;
-                    cargo.Weight = 0;
-                }
+                double lbsUsed = Math.Min(cargo.Weight, fuelDeltaLbs);
+                RefuelWithContainerEventData data = new RefuelWithContainerEventData()
+                {
+                    CargoId = cargo.Id,
+                    LbsUsed = lbsUsed,
+                    GallonsUsed = SharedFormulae.FuelLbsToGallons(_fuelType, lbsUsed)
+                };
+                _tracker.AddFlightEvent(FlightEventType.RefuelWithContainer, refuelWithContainerEventData: data);
+                cargo.Weight -= lbsUsed;
+                fuelDeltaLbs -= lbsUsed;
                 if(fuelDeltaLbs == 0)
                 {
                     break;
